When the recovery tab closes, it either keeps every document still listed or permanently discards them all. Users should be able to discard a single unwanted document while the others stay available to recover or review later, so removing one never costs them the rest.

The tab has one decision about unwanted documents, and it covers the whole list. On closing, the rest are discarded unless the user chose to review them later, and `Files` shrinks only as documents are recovered. Someone who recognises one useless copy among several good ones therefore has to keep it along with the others, or lose the others along with it. Because discarding is permanent, the second option is a bad trade.

I want a per-document action beside the existing bulk one, exposed as a relay command that takes the document. Making `ReviewFilesLater` carry a choice per document would change what closing means, and callers already set that flag when they build the tab and then await `TryClose`. A separate `Discard` command leaves that path alone. It goes through `documents.Discard` with a collection holding just the one document, so the store still does the actual removal. The flag does not matter here, since naming one document is already an explicit choice.

Take three offered documents A, B and C with `ReviewFilesLater` true. Today closing keeps all three, and with the flag false it discards all three; neither gets rid of B alone. With the new command, discarding B leaves A and C in `Files`, and closing afterwards treats those two as the flag says. If A is the only document offered, discarding it brings `Files.Count` to 0 and the tab closes itself, in line with the rule that an empty tab does not linger.

A null document, or one no longer in `Files`, has to be ignored, so a repeated request or a document already recovered never reaches the store. I call the store before taking the document off the list, so if the store throws, the document stays listed. The header comment ties shrinking to recovery alone and needs to mention discarding too. Tests should pin down that only the chosen document is discarded with the flag set either way, that a second request does nothing, and that discarding the last document closes the tab.

@@ -1,8 +1,8 @@
 /*
  * Shows a tab of recoverable documents, reopens each one the user picks, and on closing discards
  * the rest unless the user chose to review them later. Files starts as a copy of the offered list
- * and shrinks as documents are recovered. Once it is empty the tab closes itself, and TryClose
- * then has nothing to discard.
+ * and shrinks as documents are recovered or discarded one by one. Once it is empty the tab closes
+ * itself, and TryClose then has nothing to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Permanently discards one listed document, whatever ReviewFilesLater says, and keeps the
+        /// others.
+        /// </summary>
+        [RelayCommand]
+        public async Task Discard(RecoverableDocument document)
+        {
+            // Only a document still on the list may go, never one that was picked for recovery.
+            if (document is null || !Files.Contains(document))
+            {
+                return;
+            }
+
+            documents.Discard(new ObservableCollection<RecoverableDocument> { document });
+            Files.Remove(document);
+
+            if (Files.Count == 0)
+            {
+                await TryClose();
+            }
+        }
+
         public override async Task<bool> TryClose()
         {
             // Discarding is permanent, so it happens only when the user turned off later review
